The dive always rises for the duration taken from the character properties, and GetIn ignores its arguments. Callers such as scripted sequences or power-ups cannot ask for a longer or shorter rising phase for a single dive. They should be able to pass one positive dive time when entering the state, and get the normal duration when they pass nothing.

GetIn always takes its rising time from props.CharacterPropsDynamic.GetDiveTime(). Update compares accumTimeJump against that diveTime to decide whether the character is still rising. The params object[] list that GetIn receives is never read. The only way to change how long one dive rises is to change the shared character properties, which would affect every dive.

I want a per-call override that rides on the argument list GetIn already has, so the signature and IAction contract stay as they are. The state machine builds ActDive with only the game object. It probably enters the state without arguments, so those calls must keep today's behaviour. I therefore still read the property first and only replace it when the first argument is usable. I could add a setter on ActDive, but that leaves a stale value behind for the next dive. An argument that applies to one entry fits better.

The override counts only when list[0] is a boxed float greater than zero. A boxed int such as 1 would throw if cast straight to float, so the `is float` check rejects it rather than crashing. Zero or a negative value would make the rising phase end on the very first frame, because accumTimeJump < diveTime fails at once. Such values fall back to the property value. A null or empty list behaves as it does now. GetOut and Update need no change, since Update already works from the diveTime field. Tests should check that no argument, 0f, -1f and an int all give the property value, and that a positive float replaces it.

Take a property diveTime of 0.25 and 0.125 s frames. With no argument, only the first frame rises, as today. Passing 0.5f makes frames at 0.125, 0.25 and 0.375 rise. The fourth frame reaches exactly 0.5, fails the strict less-than and falls. Passing 0.0f keeps the 0.25 behaviour.

@@ -44,6 +44,9 @@
         cc.center = Vector3.zero;
 
         diveTime = props.CharacterPropsDynamic.GetDiveTime();
+        float overrideTime;
+        if (TryGetDiveTimeOverride(list, out overrideTime))
+            diveTime = overrideTime;
 
         sm.transform.position = new Vector3(sm.transform.position.x, sm.transform.position.y + 1.1f, sm.transform.position.z);
         CharHelper.GetEffects().EnableRespawnParticles();
@@ -83,4 +86,16 @@
         MovementHelper.CheckDeathByPosY();
     }
 
+    // Optional first argument to GetIn: a dive time in seconds that replaces the one from the
+    // character properties for this dive only. Ignored unless it is a positive float.
+    private static bool TryGetDiveTimeOverride(object[] list, out float time)
+    {
+        time = 0.0f;
+        if (list == null || list.Length == 0 || !(list[0] is float))
+            return false;
+
+        time = (float)list[0];
+        return time > 0.0f;
+    }
+
 }
